On the personal details view, the religion value vanishes as soon as the user switches to edit mode, and nothing appears in its place. Someone editing their profile can no longer see what is recorded there and may think it was cleared. Religion should stay readable in both modes, like the other values that cannot be edited here. Family name, date of birth and gender should keep swapping between label and editor as they do now.

In the present code label_religion has its IsVisible bound to IsEditing through the inverting converter, exactly like the family name, date of birth and gender labels. Those three each have a partner whose IsVisible is bound to IsEditing directly, so when one goes the other arrives. Religion has no partner: the comment above it says outright that no editor is bound for it. The label therefore hides to make room for something that never comes.

With example values, take a profile whose Religion is "Buddhist". While IsEditing is false the converter gives true and the label shows the text. When IsEditing becomes true the converter gives false, the label is hidden, and nothing in these bindings shows religion at all. Without that visibility binding, label_religion keeps the default IsVisible of true, so "Buddhist" is readable in both modes. For family name nothing changes: with IsEditing true, label_famname is hidden and label_edit_famname is shown, and with false it is the other way round.

The other obvious route is to give religion an editor. I don't take it, because it needs decisions this code can't settle: whether the value is free text or picked from a list, where the control sits in the layout, and whether saving accepts a changed religion. The view already has a convention for values that are only displayed: full name and first name carry a text binding and no visibility binding. Religion fits that convention, and an editor can still be added later as a feature of its own.

Dropping the one binding would cure the symptom, but the cause is that hiding a label and showing its editor are two independent statements, and it is easy to write the first without the second. I want the pair expressed as a single step, so a small local function, SwapOnEditing, takes a label and its editor and sets both bindings. Being local, it can use the existing invertedBool converter directly, so one instance still serves every inverted binding. Its parameters are VisualElement, which is all that IsVisible needs and which suits an Entry, a DatePicker and a Picker alike.

The text, date, item source and selection bindings keep their paths. Each visibility binding on the three paired fields is now set after the editor's value binding rather than partly before it, which should not matter, since they target different properties. The comments have to follow as well: the one naming only full name and first name as always shown must include religion, and the one admitting that religion has no editor has to go. The summary at the top should also say what happens to a field without an editor.

A test should give the view a model with a religion set, flip IsEditing both ways, and assert that label_religion stays visible throughout. It should also assert that, for each of the three pairs, exactly one of label and editor is visible in either mode. One thing still to be checked is that the markup does not set its own visibility on label_religion, since that would now take effect.

@@ -1,7 +1,8 @@
 /*
  * Shows a profile's personal details, pairing read-only labels bound to ProfileModel with editors
- * bound to EditingProfileModel, and switches between them on IsEditing. Bindings are set by path
- * in the constructor and resolve only once SetBindingFromParent supplies the view model.
+ * bound to EditingProfileModel, and switches between them on IsEditing. A field without an editor
+ * keeps its label in both modes. Bindings are set by path in the constructor and resolve only once
+ * SetBindingFromParent supplies the view model.
  */
 using DaltaLio.ViewModels.General.MyProfile;
 using Xamarin.CommunityToolkit.Converters;
@@ -27,30 +28,33 @@
       // its paired editor shows.
       var invertedBool = new InvertedBoolConverter();
 
-      // Full name and first name get no visibility binding, so they stay shown in both modes.
+      // Sets both halves of a label/editor pair together, so that a label is never hidden without
+      // an editor taking its place. Use it for every field that can be edited, and only for those.
+      void SwapOnEditing(VisualElement label, VisualElement editor) {
+        label.SetBinding(VisualElement.IsVisibleProperty, "IsEditing", converter: invertedBool);
+        editor.SetBinding(VisualElement.IsVisibleProperty, "IsEditing");
+      }
+
+      // Full name, first name and religion have no editor here, so they get no visibility binding
+      // and stay shown in both modes.
       label_fullname.SetBinding(Label.TextProperty, "ProfileModel.PersonalInformation.FullName");
 
       label_famname.SetBinding(Label.TextProperty, "ProfileModel.PersonalInformation.FamilyName");
-      label_famname.SetBinding(VisualElement.IsVisibleProperty, "IsEditing", converter: invertedBool);
       label_edit_famname.SetBinding(Entry.TextProperty, "EditingProfileModel.PersonalInformation.FamilyName");
-      label_edit_famname.SetBinding(VisualElement.IsVisibleProperty, "IsEditing");
+      SwapOnEditing(label_famname, label_edit_famname);
 
       label_fname.SetBinding(Label.TextProperty, "ProfileModel.PersonalInformation.FirstName");
 
       label_dob.SetBinding(Label.TextProperty, "ProfileModel.PersonalInformation.DateOfBirth");
-      label_dob.SetBinding(VisualElement.IsVisibleProperty, "IsEditing", converter: invertedBool);
       label_edit_dob.SetBinding(DatePicker.DateProperty, "EditingProfileModel.PersonalInformation.DateOfBirth");
-      label_edit_dob.SetBinding(VisualElement.IsVisibleProperty, "IsEditing");
+      SwapOnEditing(label_dob, label_edit_dob);
 
       label_gender.SetBinding(Label.TextProperty, "ProfileModel.PersonalInformation.Gender");
-      label_gender.SetBinding(VisualElement.IsVisibleProperty, "IsEditing", converter: invertedBool);
       GenderPicker.SetBinding(Picker.ItemsSourceProperty, "Genders");
       GenderPicker.SetBinding(Picker.SelectedItemProperty, "SelectedGenderType");
-      GenderPicker.SetBinding(VisualElement.IsVisibleProperty, "IsEditing");
+      SwapOnEditing(label_gender, GenderPicker);
 
-      // Religion's label hides while editing, yet no editor is bound for it here.
       label_religion.SetBinding(Label.TextProperty, "ProfileModel.PersonalInformation.Religion");
-      label_religion.SetBinding(VisualElement.IsVisibleProperty, "IsEditing", converter: invertedBool);
     }
   }
 }
